The recap screen's startup mixes loading the workout, handling a failed load and closing the screen in one method, with a mutable success flag that is set to false twice. The base load also wraps every outcome in a task separately. Make both read straightforwardly, so the success and failure paths are obvious, with no change in behaviour for users or subclasses.

Initialize currently carries its outcome in a local, initSucceeded. It starts as false, takes the result of InitWorkoutData inside the try, and is set to false again in the catch. That last assignment does nothing: if the awaited call throws, the assignment from it never happens and the flag still holds its starting value. The method then compares the flag with false to decide whether to show the prompt and close. So a reader has to follow one variable through three writes to learn something simple: a false result and an exception end in the same place.

I want the question "did it load?" answered in one spot and the reaction to failure in another. A private TryInitWorkoutData can return the awaited result directly, or track the exception and return false. Initialize then returns early on success, and otherwise shows the dialog and closes. Just dropping the redundant assignment would be smaller, but it would leave the flag and the mixed responsibilities. The try must cover only the load, as it does today: if ShowOkDialog or Close throws, that exception should still leave Initialize and not be recorded as a failed workout init. The return inside the try also needs its await, because returning the task unawaited would let a fault from an asynchronous override slip past the catch.

InitWorkoutData has a related awkwardness. Its work is entirely synchronous, yet each exit wraps its own boolean in Task.FromResult, which clutters the one condition that matters. I move the body into a private LoadWorkoutData returning a plain bool and wrap once. InitWorkoutData keeps its protected virtual signature, since the cardio and strength recap view models override it and await the base version. I considered folding the null check and the final condition into one expression, but Workout would then have to be assigned even when there are no results, which today it is not. Keeping the early return preserves that.

Take a Cardio parameter where GetWorkoutResults finds a record but GetWorkout returns null. Today the final condition is true, the flag becomes true and no dialog appears; afterwards LoadWorkoutData returns true and Initialize returns early. If GetWorkoutResults returns null instead, the present code yields false, shows PromptToRetryInitialSyncTrainingData and closes. The new code also yields false, skips the GetWorkout lookup as before, and goes through the same dialog and close.

Tests should pin down three outcomes of Initialize: a true load shows no dialog and does not close; a false load shows the dialog and closes only after it completes; a throwing load does the same and tracks the exception once as non-fatal. The tracked message uses GetType().Name, which still gives the concrete view model's name from inside the private method. For the base load, the case worth checking is a missing workout definition, which must succeed for Cardio and fail for any other type.

@@ -41,26 +41,29 @@
 
         public override async Task Initialize()
         {
-            var initSucceeded = false;
+            if (await TryInitWorkoutData())
+            {
+                return;
+            }
 
+            // The dialog is awaited before Close, so the user sees the message before the
+            // screen goes away.
+            await AlertDialogService.ShowOkDialog(null, AppRes.Strings.PromptToRetryInitialSyncTrainingData, "Ok");
+            await NavigationService.Close(this);
+        }
+
+        private async Task<bool> TryInitWorkoutData()
+        {
             try
             {
-                initSucceeded = await InitWorkoutData();
+                return await InitWorkoutData();
             }
             catch (System.Exception ex)
             {
-                initSucceeded = false;
                 // A thrown exception is logged as non-fatal and then takes the same
                 // prompt-and-close path as a false result.
                 AnalyticsEx.TrackException(ex, isFatal: false, additionalMessage: $"Failed to init workout in: {GetType().Name}");
-            }
-
-            if (initSucceeded == false)
-            {
-                // The dialog is awaited before Close, so the user sees the message before the
-                // screen goes away.
-                await AlertDialogService.ShowOkDialog(null, AppRes.Strings.PromptToRetryInitialSyncTrainingData, "Ok");
-                await NavigationService.Close(this);
+                return false;
             }
         }
 
@@ -70,16 +73,21 @@
         /// </summary>
         protected virtual Task<bool> InitWorkoutData()
         {
+            return Task.FromResult(LoadWorkoutData());
+        }
+
+        private bool LoadWorkoutData()
+        {
             WorkoutResults = WorkoutDataManager.GetWorkoutResults(Parameter.UserWorkoutKey);
             if (WorkoutResults == null)
             {
-                return Task.FromResult(false);
+                return false;
             }
 
             Workout = WorkoutDataManager.GetWorkout(WorkoutResults.WorkoutId, false);
             // A Cardio recap succeeds even when no workout definition is found, so Workout may be
             // null for that type.
-            return Task.FromResult(Parameter.Type == WorkoutType.Cardio || Workout != null);
+            return Parameter.Type == WorkoutType.Cardio || Workout != null;
         }
 
         public class WorkoutParametrs : AlbevanViewModelParameter
